The queue request builders can put, peek at and clear messages, but they offer no way to consume one. Peeking leaves messages where they are, and the only removal available empties the whole queue. We want to be able to receive messages with an optional count and hiding period, change the hiding period and optionally the text of a received message, and delete a single received message. Putting a message should also allow an optional initial delay before it becomes visible. Existing calls must keep producing the same requests they do today.

The message side of QueueRequest stops halfway. PutMessage posts a text with a time to live, Peek sends a GET with peekonly set to true, and Clear sends a DELETE to the messages path. Nothing here takes a message off the queue for processing, and nothing addresses one message by its id. Someone who wants to get rid of one bad message has only Clear, which acts on all of them.

The queue protocol covers this gap with three operations I need to build. A GET on the messages path without peekonly receives messages, hides them for a while and returns a pop receipt for each. A PUT on a path naming one message, with that receipt, changes its hiding period and optionally its text. A DELETE on the same path, also with the receipt, removes it. The fourth piece is a visibilitytimeout on the POST, which makes a new message appear later.

I consider stretching Peek with a flag that drops peekonly. That is the smallest step, but it puts two very different effects behind one call: peeking changes nothing on the service, while receiving hides messages and raises their dequeue count. Queue already calls Peek with a count of 32, and a wrong flag there would quietly hide a batch of messages. A separate GetMessages keeps the two apart, and Peek keeps its signature and its query.

For the delay on PutMessage I do the opposite and extend the existing method. It is the same operation with one more optional value, and a second method would duplicate the time to live and body handling. An optional parameter can follow an out parameter in C#, so the present four-argument call from Queue still compiles. When the delay is null, no visibilitytimeout is added and the version comes from the same single-argument call as now.

The version needs some care. The ACL calls pass "2012-02-12" as an extra argument to GetQueueStorageRequestVersion, and the plain message calls do not. Updating a message and delaying a new one belong to a later revision of the queue protocol than receiving and deleting, so those two should ask for the same version as the ACL calls. I expect the helper treats that argument as the version the operation needs, but that is an inference from how the ACL calls use it. Since four calls now depend on the literal, I give it one name, ExtendedApiVersion; the ACL requests still pass the same string.

The path construction is the next thing to settle. PutMessage, Clear and Peek each contain the same String.Join over the trimmed AbsolutePath and "messages". Adding more copies for the new operations would make a slip likely, so I move the expression into GetMessagesUri and let all of them use it. The expression itself is unchanged: a queue address whose path is /myqueue/ gives /myqueue/messages before and after, and so does /myqueue without the slash. The version lookup still receives the queue address rather than the messages address, as it does today.

A single message adds one segment to that path. GetMessageUri takes the absolute path of the messages address and appends the id after Uri.EscapeDataString. Ids from the service are normally plain, so escaping rarely changes anything, but it guarantees that an id containing a slash or a question mark stays inside its own segment. With id abc on /myqueue/, the result is /myqueue/messages/abc.

The pop receipt goes into the query through builder.Add, exactly like every other parameter. Receipts can contain characters such as plus and equals that carry meaning in a query, so the builder has to escape values. It probably does, because it is the common route for query values in these methods, but this still has to be checked before relying on it. I do not escape the receipt here as well, because escaping twice would corrupt it and the service would no longer recognise it.

Durations are the other detail. The messagettl line writes TotalSeconds as a double, so 1.5 seconds becomes "1.5". I leave that line alone, because its output is what callers get today. The new visibilitytimeout values are whole seconds, so ToWholeSeconds rounds up: 90 seconds gives "90", 1.5 seconds gives "2", and half a second gives "1". Rounding down would turn half a second into zero, which means no hiding at all. I do not enforce a range, since the service owns its limits and the existing count parameter is passed through unchecked too.

The body is the last shared part. PutMessage writes a QueueMessage element with a MessageText holding the UTF-8 bytes in Base64. An update has to write precisely the same form, or a text changed through this code would come back differently from one that was put. I move that writer into GetMessageXml and call it from both places. For the text "hi" the element content is "aGk=" under the present lines and under the new ones.

An update without new text is a real case: extending the hiding period while work continues. There the message argument is null, and writing an empty MessageText would wipe the content. So UpdateMessage sets the stream to null and sends no body, following the convention SetAcl describes, where the PUT keeps the ContentLength of 0 that Request.Put sets. An empty string is different from null and does write a body, because a caller may want to blank the text on purpose. Callers of UpdateMessage therefore have to be ready for a null stream, just as with SetAcl when there are no policies.

To see the difference end to end, take a queue path /myqueue/, a count of 5 and a hiding period of 90 seconds. Today the closest request is Peek with 5, a GET on /myqueue/messages with peekonly=true and numofmessages=5, which leaves the messages as they are. GetMessages sends a GET on the same path with numofmessages=5 and visibilitytimeout=90 and no peekonly. Leaving both arguments null sends neither parameter, so the service applies its own defaults. DeleteMessage with id abc and the receipt from that response then sends a DELETE to /myqueue/messages/abc with popreceipt in the query, where Clear would target /myqueue/messages and take everything.

Tests should first pin what must not move: PutMessage with four arguments yields the same path, query, version and body as now, and Clear and Peek keep their addresses with and without a trailing slash. For the new operations I want the HTTP method, path and query of each, the absence of peekonly on a receive, both null arguments left out, and rounding of 1.5 seconds to 2. An update needs two cases, one with text that returns a stream and one with null that does not. A delayed put should show visibilitytimeout together with the version the ACL calls use.

Queue does not yet offer any of this, and that layer will need its own methods, including reading the pop receipts from the response and sending the update stream when there is one. That can follow separately, because nothing here forces it. The header comment lists the message operations and says that only the ACL calls pass an extra version argument, which stops being accurate, so I bring both statements up to date.

@@ -1,8 +1,9 @@
 /*
  * Builds unsent HttpWebRequest objects for queue operations: listing, reading and writing the ACL,
- * create, delete, metadata, and putting, peeking and clearing messages. Each method chooses the
- * query parameters and hands method and header setup to Request. The API version comes from
- * RequestHelper, and the ACL calls pass it an extra version argument. Methods with a body return
+ * create, delete, metadata, and putting, receiving, peeking, updating, deleting and clearing
+ * messages. Each method chooses the query parameters and hands method and header setup to Request.
+ * The API version comes from RequestHelper; the ACL calls, message updates and puts with an
+ * initial delay pass it an extra version argument. Methods with a body return
  * it through an out stream built by Request.GetRequestXml, which the caller must send with the
  * request.
  */
@@ -15,6 +16,10 @@
 {
     internal static class QueueRequest
     {
+        // Passed to RequestHelper by the operations that need a newer API version than the basic
+        // ones: the ACL calls, message updates and puts with an initial delay.
+        private const string ExtendedApiVersion = "2012-02-12";
+
         public static HttpWebRequest List(Uri uri, ListingContext context)
         {
             var builder = new UriQueryBuilder();
@@ -36,7 +41,7 @@
             UriQueryBuilder builder = new UriQueryBuilder();
             builder.Add("comp", "acl");
 
-            return Request.Get(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri, "2012-02-12"));
+            return Request.Get(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri, ExtendedApiVersion));
         }
 
         public static HttpWebRequest SetAcl(Uri uri, QueuePermissions permissions, out Stream stream)
@@ -44,7 +49,7 @@
             UriQueryBuilder builder = new UriQueryBuilder();
             builder.Add("comp", "acl");
 
-            HttpWebRequest request = Request.Put(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri, "2012-02-12"));
+            HttpWebRequest request = Request.Put(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri, ExtendedApiVersion));
 
             // With no policies, stream stays null and the PUT keeps the ContentLength of 0 set by
             // Request.Put, so the request goes out with no body.
@@ -89,71 +94,137 @@
             return Request.Put(uri, null, RequestHelper.GetQueueStorageRequestVersion(uri));
         }
 
-        public static HttpWebRequest PutMessage(Uri uri, string message, TimeSpan timeToLive, out Stream stream)
+        public static HttpWebRequest PutMessage(Uri uri, string message, TimeSpan timeToLive, out Stream stream, TimeSpan? visibilityDelay = null)
         {
             var builder = new UriQueryBuilder();
             // TotalSeconds is a double written in invariant culture. Seven days gives "604800",
             // and 1.5 seconds would give "1.5".
             builder.Add("messagettl", timeToLive.TotalSeconds.ToString(CultureInfo.InvariantCulture));
 
-            // Messages are addressed under the queue path plus /messages. For example, /myqueue/
-            // trims to /myqueue and becomes /myqueue/messages, so a trailing slash in uri makes no
-            // difference.
-            var request = Request.Post(new Uri(uri, String.Join("/", uri.AbsolutePath.TrimEnd('/'), "messages")), builder, RequestHelper.GetQueueStorageRequestVersion(uri));
-
-            stream = Request.GetRequestXml(request, writer =>
+            // Without a delay, visibilitytimeout is left out of the query.
+            var version = RequestHelper.GetQueueStorageRequestVersion(uri);
+            if (visibilityDelay != null)
+            {
+                builder.Add("visibilitytimeout", ToWholeSeconds(visibilityDelay.Value));
+                version = RequestHelper.GetQueueStorageRequestVersion(uri, ExtendedApiVersion);
+            }
+
+            var request = Request.Post(GetMessagesUri(uri), builder, version);
+
+            stream = GetMessageXml(request, message);
+
+            return request;
+        }
+
+        public static HttpWebRequest Clear(Uri uri)
+        {
+            // This is a DELETE on the messages path, not on the queue itself as Delete does.
+            var request = Request.Delete(GetMessagesUri(uri), null, RequestHelper.GetQueueStorageRequestVersion(uri));
+
+            return request;
+        }
+
+        // Unlike Peek, this hides the returned messages from other readers for a while. The response
+        // carries the pop receipts that UpdateMessage and DeleteMessage need.
+        public static HttpWebRequest GetMessages(Uri uri, int? numOfMessages, TimeSpan? visibilityTimeout)
+        {
+            var builder = new UriQueryBuilder();
+            if (numOfMessages != null)
+                builder.Add("numofmessages", numOfMessages.Value.ToString(CultureInfo.InvariantCulture));
+            if (visibilityTimeout != null)
+                builder.Add("visibilitytimeout", ToWholeSeconds(visibilityTimeout.Value));
+
+            return Request.Get(GetMessagesUri(uri), builder, RequestHelper.GetQueueStorageRequestVersion(uri));
+        }
+
+        public static HttpWebRequest Peek(Uri uri, int? numOfMessages)
+        {
+            var builder = new UriQueryBuilder();
+            builder.Add("peekonly", "true");
+            // Without a count, numofmessages is left out of the query.
+            if (numOfMessages != null)
+                builder.Add("numofmessages", numOfMessages.Value.ToString(CultureInfo.InvariantCulture));
+
+            var request = Request.Get(GetMessagesUri(uri), builder, RequestHelper.GetQueueStorageRequestVersion(uri));
+
+            return request;
+        }
+
+        public static HttpWebRequest UpdateMessage(Uri uri, string messageId, string popReceipt, TimeSpan visibilityTimeout, string message, out Stream stream)
+        {
+            var builder = new UriQueryBuilder();
+            builder.Add("popreceipt", popReceipt);
+            builder.Add("visibilitytimeout", ToWholeSeconds(visibilityTimeout));
+
+            var request = Request.Put(GetMessageUri(uri, messageId), builder, RequestHelper.GetQueueStorageRequestVersion(uri, ExtendedApiVersion));
+
+            // A null message changes only the visibility: stream is null and the PUT has no body.
+            stream = message != null ? GetMessageXml(request, message) : null;
+
+            return request;
+        }
+
+        public static HttpWebRequest DeleteMessage(Uri uri, string messageId, string popReceipt)
+        {
+            var builder = new UriQueryBuilder();
+            builder.Add("popreceipt", popReceipt);
+
+            return Request.Delete(GetMessageUri(uri, messageId), builder, RequestHelper.GetQueueStorageRequestVersion(uri));
+        }
+
+        public static HttpWebRequest GetMetadata(Uri uri)
+        {
+            var builder = new UriQueryBuilder();
+            builder.Add("comp", "metadata");
+
+            // Metadata is read with HEAD, so the result arrives only in response headers.
+            return Request.Head(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri));
+        }
+
+        public static HttpWebRequest SetMetadata(Uri uri, System.Collections.Specialized.NameValueCollection metadata)
+        {
+            var builder = new UriQueryBuilder();
+            builder.Add("comp", "metadata");
+
+            var request = Request.Put(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri));
+
+            // A null collection sends the PUT with no metadata headers.
+            if (metadata != null)
+                Request.AddMetadata(request, metadata);
+
+            return request;
+        }
+
+        // Messages are addressed under the queue path plus /messages. For example, /myqueue/
+        // trims to /myqueue and becomes /myqueue/messages, so a trailing slash in uri makes no
+        // difference.
+        private static Uri GetMessagesUri(Uri uri)
+        {
+            return new Uri(uri, String.Join("/", uri.AbsolutePath.TrimEnd('/'), "messages"));
+        }
+
+        // The id is escaped so that it always stays a single path segment.
+        private static Uri GetMessageUri(Uri uri, string messageId)
+        {
+            return new Uri(uri, String.Join("/", GetMessagesUri(uri).AbsolutePath, Uri.EscapeDataString(messageId)));
+        }
+
+        // Visibility timeouts are whole seconds. Rounding up turns 1.5 seconds into "2" and keeps
+        // a short timeout from becoming 0.
+        private static string ToWholeSeconds(TimeSpan time)
+        {
+            return ((long)Math.Ceiling(time.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Stream GetMessageXml(HttpWebRequest request, string message)
+        {
+            return Request.GetRequestXml(request, writer =>
             {
                 writer.WriteStartElement("QueueMessage");
                 // The text is sent as its UTF-8 bytes in Base64, so "hi" goes out as "aGk=".
                 writer.WriteElementString("MessageText", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(message)));
                 writer.WriteEndElement();
             });
-
-            return request;
-        }
-
-        public static HttpWebRequest Clear(Uri uri)
-        {
-            // This is a DELETE on the messages path, not on the queue itself as Delete does.
-            var request = Request.Delete(new Uri(uri, String.Join("/", uri.AbsolutePath.TrimEnd('/'), "messages")), null, RequestHelper.GetQueueStorageRequestVersion(uri));
-
-            return request;
-        }
-
-        public static HttpWebRequest Peek(Uri uri, int? numOfMessages)
-        {
-            var builder = new UriQueryBuilder();
-            builder.Add("peekonly", "true");
-            // Without a count, numofmessages is left out of the query.
-            if (numOfMessages != null)
-                builder.Add("numofmessages", numOfMessages.Value.ToString(CultureInfo.InvariantCulture));
-
-            var request = Request.Get(new Uri(uri, String.Join("/", uri.AbsolutePath.TrimEnd('/'), "messages")), builder, RequestHelper.GetQueueStorageRequestVersion(uri));
-
-            return request;
-        }
-
-        public static HttpWebRequest GetMetadata(Uri uri)
-        {
-            var builder = new UriQueryBuilder();
-            builder.Add("comp", "metadata");
-
-            // Metadata is read with HEAD, so the result arrives only in response headers.
-            return Request.Head(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri));
-        }
-
-        public static HttpWebRequest SetMetadata(Uri uri, System.Collections.Specialized.NameValueCollection metadata)
-        {
-            var builder = new UriQueryBuilder();
-            builder.Add("comp", "metadata");
-
-            var request = Request.Put(uri, builder, RequestHelper.GetQueueStorageRequestVersion(uri));
-
-            // A null collection sends the PUT with no metadata headers.
-            if (metadata != null)
-                Request.AddMetadata(request, metadata);
-
-            return request;
         }
     }
 }
